When a notification row is read back, its two timestamps take their offset from whatever Kind the stored date happens to carry. We write both as UTC, but a date that comes back without a Kind is read as the machine's local time, so on a server outside UTC the created and sync times are off by the local offset. Let the caller of the conversion to the core model say how such dates are meant. Dates that do carry a Kind must keep their meaning, and existing calls must keep giving exactly what they give today.

The conversion to the core model builds Created and SyncTimestamp by handing the row's Created and Modified straight to the DateTimeOffset constructor. That constructor looks only at the Kind of the value. Utc gives offset zero, while Local and Unspecified both give the offset of the machine the code runs on.

In the other direction, the comment on ToMapping says that both timestamps are stored as UTC through UtcDateTime. So the clock time in the row is a UTC clock time. The fact that it is UTC lives only in the Kind, and many date column types do not keep that. Whether the storage used here drops it probably depends on the database provider and still has to be checked, but the conversion gives a caller no way to deal with it either way.

Take a row whose Created is 2024-07-01 12:00 with Kind Unspecified, on a machine two hours ahead of UTC. Today the result is 12:00 +02:00, which is the instant 10:00 UTC, two hours too early. If that notification is converted to a row again, UtcDateTime yields 10:00, so the error is written back and grows with every further round trip. With the caller stating that dates without a Kind are UTC, the same row gives 12:00 +00:00, and converting it back yields 12:00 again.

Now take the same clock time with Kind Utc. Today it gives 12:00 +00:00, and it must go on doing so whatever the caller states. The stated kind is only an answer for values that say nothing themselves. If it overrode a Kind that is present, a caller stating UTC would silently relabel a genuine Local value and move it by the local offset, which is the same mistake in the other direction.

The simplest fix would be to treat every Unspecified value as UTC. I hold back from that because it changes the result for everyone who calls the conversion now, including any caller whose rows really hold local times, perhaps written by something other than ToMapping. The choice belongs to whoever knows where the rows come from, so I make it something the caller states and leave the existing signature with its present result.

For the shape of it, DateTimeKind from the standard library already names the three possibilities, so a parameter assumedKind of that type says more at the call site than a bare true or false. It also has a natural neutral value. Unspecified as the assumed kind leaves an Unspecified date as it is, and the constructor then applies the local offset just as it does now. Local comes to the same result but states the intention openly.

I prefer a second overload to an optional parameter on the existing method. A call that leaves out an optional argument is not allowed inside an expression tree, and a conversion that sits next to an ORM could conceivably be used in one. With an overload, the four-argument form keeps its signature and simply passes DateTimeKind.Unspecified on, so there is still only one body that builds the notification.

Both timestamps need the same rule, so it goes into one small private helper, ToTimestamp, instead of being written out twice in the initializer. It checks for Unspecified, applies DateTime.SpecifyKind in that case only, and builds the DateTimeOffset. SpecifyKind relabels the value without moving the clock time, which is what is wanted here; ToUniversalTime would shift an Unspecified date by the local offset and bring the error straight back. I keep the helper a plain static method so that it does not appear as an extension on every DateTime in the namespace.

One edge case improves along the way. A row whose date is DateTime.MinValue without a Kind makes the constructor throw on a machine ahead of UTC, because the instant would fall before the earliest one it can represent. With UTC assumed the offset is zero and the value converts. The old form still throws there, as it does today. The comment that explains the offsets inside the conversion also has to change, since the Kind of the stored value is no longer the whole story, and the comment on ToMapping is the right spot to tell readers which kind fits the rows it builds.

A test should pin the full grid for both timestamps: an Unspecified, a Utc and a Local input against each assumed kind. The useful assertions are that Unspecified with Utc assumed has offset zero and the same clock time, that Utc and Local inputs ignore the assumed kind, and that the four-argument form equals a direct DateTimeOffset construction. On a build machine that runs in UTC the local and UTC readings coincide, so the test should assert the offset against TimeZoneInfo.Local and ideally also run in a zone that is not UTC. A round trip through ToMapping, with the Kind stripped from the row in between, covers the actual purpose.

@@ -55,14 +55,31 @@
             IEnumerable<Orm.Model.Notifications.Mapping.NotificationProperty> mappingNotificationProperties, IEnumerable<NotificationPart> notificationParts,
             IEnumerable<NotificationCharacteristic> notificationCharacteristics, IEnumerable<NotificationMeasurement> notificationMeasurements)
         {
+            return mappingNotification.ToCore(mappingNotificationProperties, notificationParts, notificationCharacteristics, notificationMeasurements,
+                DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller say how stored timestamps without a Kind are meant.
+        /// Pass Utc for rows that were built by ToMapping and lost their Kind in storage. The
+        /// overload above passes Unspecified, which reads such timestamps as machine local time.
+        /// </summary>
+        /// <param name="assumedKind">
+        /// Applies only to timestamps whose Kind is Unspecified. Utc and Local values keep their
+        /// own meaning.
+        /// </param>
+        public static Core.Notification.Notification ToCore(this Orm.Model.Notifications.Mapping.Notification mappingNotification,
+            IEnumerable<Orm.Model.Notifications.Mapping.NotificationProperty> mappingNotificationProperties, IEnumerable<NotificationPart> notificationParts,
+            IEnumerable<NotificationCharacteristic> notificationCharacteristics, IEnumerable<NotificationMeasurement> notificationMeasurements,
+            DateTimeKind assumedKind)
+        {
             // Deferred: each property's ToCore runs only when the Notification constructor or a
             // later reader enumerates this sequence.
             var properties = mappingNotificationProperties.Select(p => p.ToCore());
 
-            // The DateTimeOffset constructor takes its offset from each stored DateTime's Kind. A
-            // Utc value gives offset zero, while a Local or Unspecified one gets the machine's
-            // local offset. The Uuid lists are copied with ToArray, so they no longer depend on
-            // the sequences passed in.
+            // The offset of each timestamp follows the stored DateTime's Kind, and assumedKind
+            // stands in where the row carries none. The Uuid lists are copied with ToArray, so
+            // they no longer depend on the sequences passed in.
             return new Core.Notification.Notification(mappingNotification.Subject, mappingNotification.Message, properties)
             {
                 Uuid = mappingNotification.Uuid,
@@ -70,8 +87,8 @@
                 Type = mappingNotification.Type,
                 Source = mappingNotification.Source,
                 Priority = mappingNotification.Priority.ToCore(),
-                Created = new DateTimeOffset(mappingNotification.Created),
-                SyncTimestamp = new DateTimeOffset(mappingNotification.Modified),
+                Created = ToTimestamp(mappingNotification.Created, assumedKind),
+                SyncTimestamp = ToTimestamp(mappingNotification.Modified, assumedKind),
                 PartUuids = notificationParts.Select(p => p.PartUuid).ToArray(),
                 CharacteristicUuids = notificationCharacteristics.Select(c => c.CharacteristicUuid).ToArray(),
                 MeasurementUuids = notificationMeasurements.Select(m => m.MeasurementUuid).ToArray(),
@@ -82,6 +99,22 @@
         }
 
         /// <summary>
+        /// Converts a stored DateTime. A Utc value gives offset zero and a Local one gets the
+        /// machine's local offset. An Unspecified value is first relabelled with assumedKind, which
+        /// leaves its clock time as it is. If assumedKind is Unspecified too, the DateTimeOffset
+        /// constructor applies the local offset.
+        /// </summary>
+        private static DateTimeOffset ToTimestamp(DateTime stored, DateTimeKind assumedKind)
+        {
+            if (stored.Kind == DateTimeKind.Unspecified)
+            {
+                stored = DateTime.SpecifyKind(stored, assumedKind);
+            }
+
+            return new DateTimeOffset(stored);
+        }
+
+        /// <summary>
         /// Turns each core property into a row tied to notificationId and converts its DataType
         /// through NotificationPropertyDataTypeExtensions. ToList builds all rows at once, so later
         /// changes to the Properties collection do not reach them.
@@ -100,7 +133,9 @@
         /// <summary>
         /// Builds the notification row. The user name is not part of the core model and comes from
         /// the caller. Both timestamps are stored as UTC through UtcDateTime, and SyncTimestamp
-        /// goes into Modified, which is the field ToCore reads it back from.
+        /// goes into Modified, which is the field ToCore reads it back from. Storage may drop the
+        /// Kind of both values; in that case pass DateTimeKind.Utc to ToCore to get the same
+        /// instants back.
         /// </summary>
         public static Orm.Model.Notifications.Mapping.Notification ToMapping(this Core.Notification.Notification notification, string userName)
         {
